Loading the client list gets slow as the client table grows. For every row read, the handler builds and colours a full list item with every field, which it then throws away. Only inactive rows are dropped. Appointment rows repeat the same id conversion for each cached entry. Per-row work should match what is actually kept.

db_RowNomeRead runs once for every client row, and on a background read it runs before any marshaling to the UI thread. Today it builds a ListViewItem with one named sub-item per field after the first. Each sub-item gets a Replace(" 00.00.00", ...) on its value. The handler then sets ForeColor and BackColor on that item and converts Attivo to a boolean twice. That item never reaches any list. The only thing kept from it is the Attivo value. Rows that pass get a separate, smaller item with just the id and the second field. For a table of six fields, every row costs five sub-item allocations, five Replace calls and two Convert.ToBoolean calls, and the only output is one boolean decision.

I want to find the Attivo field by walking db.Fields and converting only that value. The original lookup used SubItems["Attivo"], and that key lookup ignores case, so I match the key with StringComparison.OrdinalIgnoreCase and stop at the first hit, as the indexer does. I keep the Replace on the Attivo text so the string fed to Convert.ToBoolean stays exactly the same. The dead colour assignments go away, because the item they coloured is gone. Active rows still produce the same id and second-field item and still go through lvClientiItemAdd. A table without Attivo used to fail with a null reference when .Text was read. I keep it failing loudly with an exception, so a bad table does not quietly show an empty client list.

db_RowAppuntamentoRead has a smaller cost of the same kind. Its FindIndex lambda runs Convert.ToInt32(e[0]) once for each cached appointment it checks, and the id is converted yet again when assigned. m_Appointments is never cleared while the form is open. With 200 cached appointments, one new row does 201 conversions of the same value. If I convert once into a local and use it in both places, that drops to one. The insert-or-update result does not change.

A test should check that active rows still appear with the id and the second field, and that inactive rows are still left out. It should also check that a field named with different casing, such as "attivo", is still recognised. Reading an appointment range twice must still update the cached entries instead of adding duplicates.

@@ -146,24 +146,24 @@
 
         /// <summary>
         /// Handles one client row, with e in the same order as db.Fields and column 0 as the id.
-        /// Every field goes into a sub-item named after its field, so Attivo can be looked up by
-        /// name. Only rows whose Attivo converts to true reach the client list, and those carry
-        /// just the id and the second field.
+        /// Attivo is found by field name, ignoring case, and only its value is converted. Only
+        /// rows whose Attivo converts to true reach the client list, and those carry just the id
+        /// and the second field.
         /// </summary>
         private void db_RowNomeRead(object sender, object[] e)
         {
-            var lvi = new ListViewItem(e[0].ToString());
+            string attivo = null;
             for (var i = 1; i < db.Fields.Count; i++)
             {
-                // Cuts the " 00.00.00" suffix off each value before it is shown.
-                lvi.SubItems.Add(lvSubItem(db.Fields[i].Key, e[i].ToString().Replace(" 00.00.00", string.Empty)));
-            }
-
-            lvi.ForeColor = Color.Black;
-            if (!Convert.ToBoolean(lvi.SubItems["Attivo"].Text)) lvi.ForeColor = Color.DarkGray;
-            lvi.BackColor = lvClienti.Items.Count % 2 == 0 ? Color.White : Color.LightGray;
-
-            if (Convert.ToBoolean(lvi.SubItems["Attivo"].Text))
+                if (string.Equals(db.Fields[i].Key, "Attivo", StringComparison.OrdinalIgnoreCase))
+                {
+                    attivo = e[i].ToString().Replace(" 00.00.00", string.Empty);
+                    break;
+                }
+            }
+            if (attivo == null) throw new InvalidOperationException("Attivo");
+
+            if (Convert.ToBoolean(attivo))
             {
                 var lviC = new ListViewItem(e[0].ToString());
                 lviC.SubItems.Add(lvSubItem(db.Fields[1].Key, e[1].ToString()));
@@ -309,7 +309,8 @@
         /// </summary>
         private void db_RowAppuntamentoRead(object sender, object[] e)
         {
-            var index = m_Appointments.FindIndex(item => item.id == Convert.ToInt32(e[0]));
+            var id = Convert.ToInt32(e[0]);
+            var index = m_Appointments.FindIndex(item => item.id == id);
             Appointment appointment = null;
             if (index > -1)
             {
@@ -319,7 +320,7 @@
             {
                 appointment = new Appointment();
             }
-            appointment.id = Convert.ToInt32(e[0]);
+            appointment.id = id;
             appointment.idPersonale = Convert.ToInt32(e[1]);
             appointment.Personale = e[2].ToString();
             appointment.idNomi = Convert.ToInt32(e[3]);
